Applying an edit-and-continue delta only patches one loaded copy of the target module. When the same assembly is loaded into several app domains, the runtime has a separate copy in each domain. The applier stops at the first copy whose MVID matches, so every other domain keeps running the old code while the IDE believes the change succeeded.

The delta should reach every loaded copy of its module. If any copy refuses it, the result should fail and say which copies failed and how many accepted it. A single-copy failure should read exactly as it does today.

Right now `ApplyDeltaIfNeeded` walks all app domains through `mySession.AppDomainsManager.GetAllAppDomains()`, flattens their modules, and takes the first one whose `Metadata?.MetadataAssembly?.Id.Mvid` equals `delta.ModuleId`. It queries that module for `ICorDebugModule2`, calls `ApplyChanges` with the metadata and IL bytes, and returns `hr >= 0`. If the hr is negative, the message is "Applying changes to {module.Path} failed: 0x{hr:X8}". Nothing after `FirstOrDefault` considers the remaining matches.

That is a real gap. An assembly loaded into more than one app domain appears once per domain in this enumeration, and each appearance probably wraps its own debuggee module. The runtime patches only the module it is called on. So with two domains, the second keeps executing the previous method bodies. Meanwhile the session returns `true` to the IDE, and the caller in `CorDebuggerSession` simply forwards that result and message. The user sees a successful apply and then hits stale code in the other domain, with nothing pointing at the cause. The method name says "if needed", and the need here is every loaded instance of the module.

The fix is to collect every matching module instead of the first, apply the same byte arrays to each, and gather the failures. I considered stopping at the first failure. The calls for different domains are independent, though. Stopping early would not undo the changes already made to earlier instances, and it would hide the state of the later ones. Trying every instance and reporting all refusals gives the user a complete picture of what the process now runs. I also considered wrapping the per-instance call in a helper, but the loop body is two statements and reads fine inline.

The enumeration might produce the same module info object more than once, for example for a domain-neutral module if `GetAllModules` hands back a shared info. Applying a delta twice to the same runtime module would be wrong, so I put a `Distinct()` on the sequence before materialising it. This uses the module infos' default equality, which for these session objects is probably reference equality. That is exactly the "same object seen twice" case, and it never merges two genuinely separate domain copies. The list is materialised with `ToList()` so the count can be used both for the "not loaded" check and for the summary.

The result has three cases. If no instance matches, the message and `false` stay exactly as today. If every instance accepts the delta, the message is null and the result is `true`, again as today. If any instance returns a negative hr, each failure line keeps today's wording with that instance's `Path` and hex code. When only some instances failed, one more line states how many of the total accepted the changes. The lines are joined with `Environment.NewLine`, and the result is `false`. With a single loaded instance the count is 1, so a failure produces the same single line as today with no summary. Existing callers see no difference in the one-domain case.

Take a module with MVID M loaded in domains A and B, and a delta whose `ApplyChanges` succeeds on both. Today only A's module is patched, the method returns `true` with a null message, and B keeps the old IL. With the new lines, both are patched and the result is the same `true` and null. Now suppose A's call succeeds and B's returns 0x80004005. Today B is never called, so the result is `true`. Afterwards the message is "Applying changes to <B's path> failed: 0x80004005", a newline, then "Changes were applied to 1 of 2 instances of module M", and the result is `false`.

The only other changes are a `System.Collections.Generic` import for the failure list and the comment above the method, which now describes applying to every loaded instance and reporting all refusals. `EncModeEnabled`, `EnabledEncPauseMode` and `ActiveStatementsBuilder` are untouched. The active statements already carry the MVID rather than a per-domain handle, so they need no adjustment. The call in `CorDebuggerSession` keeps its signature and its `out string message`.

One thing still needs checking. The `IsRunning` guard in the session probably ensures the process is synchronised before any of these calls, because `ApplyChanges` requires a stopped process. If that holds for the first instance, it holds for the rest within the same call, since nothing in the loop resumes the process.

A test should load one assembly into two domains and check that after a successful apply both copies run the new body. It should also fake a refusal on one instance and check the combined message and the `false` result. A single-domain failure should still produce the unchanged one-line message. An unloaded MVID should still return "Module … is not loaded".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Debugger.Common.EnC;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -27,21 +28,37 @@
       return true;
     }
 
-    // Hands the delta's metadata and IL to the runtime's module of the delta's MVID; false with the reason otherwise.
+    // Hands the delta's metadata and IL to every loaded instance of the delta's MVID module, one per app domain;
+    // false with the reasons of all instances that refused it otherwise.
     public bool ApplyDeltaIfNeeded(EnCDelta delta, out string message)
     {
-      var module = mySession.AppDomainsManager.GetAllAppDomains().SelectMany(d => d.GetAllModules())
-        .FirstOrDefault(m => m.Metadata?.MetadataAssembly?.Id.Mvid == delta.ModuleId);
-      if (module == null)
+      var modules = mySession.AppDomainsManager.GetAllAppDomains().SelectMany(d => d.GetAllModules())
+        .Where(m => m.Metadata?.MetadataAssembly?.Id.Mvid == delta.ModuleId)
+        .Distinct()
+        .ToList();
+      if (modules.Count == 0)
       {
         message = $"Module {delta.ModuleId} is not loaded";
         return false;
       }
       var metadata = delta.MetadataDelta ?? Array.Empty<byte>();
       var il = delta.ILDelta ?? Array.Empty<byte>();
-      var hr = module.Module.QI<ICorDebugModule2>().ApplyChanges((uint) metadata.Length, metadata, (uint) il.Length, il);
-      message = hr < 0 ? $"Applying changes to {module.Path} failed: 0x{hr:X8}" : null;
-      return hr >= 0;
+      var failures = new List<string>();
+      foreach (var module in modules)
+      {
+        var hr = module.Module.QI<ICorDebugModule2>().ApplyChanges((uint) metadata.Length, metadata, (uint) il.Length, il);
+        if (hr < 0)
+          failures.Add($"Applying changes to {module.Path} failed: 0x{hr:X8}");
+      }
+      if (failures.Count == 0)
+      {
+        message = null;
+        return true;
+      }
+      if (failures.Count < modules.Count)
+        failures.Add($"Changes were applied to {modules.Count - failures.Count} of {modules.Count} instances of module {delta.ModuleId}");
+      message = string.Join(Environment.NewLine, failures);
+      return false;
     }
   }
 
